Opening compound items in the invoice items preview makes the component listen for the invoice's state changes again each time, without giving up the earlier registration. After several openings, one state change triggers the same refresh several times, and switching to another invoice or closing the preview leaves registrations behind on the old model. We want a state change handled once however often compound items were opened, and nothing still attached to an invoice model the preview has left. Otherwise refresh work piles up and abandoned previews keep reacting to invoices.

The trouble starts in GoToCompoundState. Each call adds RegisterInvoiceViewModel_InvoiceStateChangedAction to InvoiceModel.StateChangedAction before asking the model to move to the compound state. Nothing there checks whether the handler is already attached, and its comment says detaching is left to OnParametersSet and Dispose. As long as the same model stays in place and the component stays alive, a user who opens a second compound item adds a second copy of the same handler.

Both places that detach assume there is only one copy. OnParametersSet subtracts the handler once from LastInvoiceModel, and Dispose subtracts it once from InvoiceModel. Subtracting a delegate in C# takes away a single matching occurrence, so one subtraction undoes one opening and no more. The comment in Dispose promises that the model holds no reference to a disposed component, and that promise fails from the second opening onwards.

Take one model and two openings followed by a single state change. Under the present lines the handler is attached twice, so it runs twice for that change, and each run ends by reloading the items. When the component is then disposed, one copy remains on the model. With the new lines the second opening first takes the existing copy off and then puts it back, so there is one copy, one run, and none left after Dispose.

The same arithmetic applies when the invoice is replaced. After three openings on model A, a switch to model B today leaves two copies on A. A later state change on A would still reach this component, whose InvoiceModel is by then B, so the reload goes to the wrong invoice. With at most one copy ever attached, the single subtraction on the way out is enough and A is left with nothing.

For the cure I use the remove-then-add idiom that OnParametersSet already applies to OnDocumentItemChanged, since subtracting an absent handler does no harm. A boolean flag remembering whether we are attached would also work, but it would have to be reset whenever the model changes, and a missed reset would silently stop the updates. Re-adding also keeps our handler last in the list after each opening, as it is today. That may matter, because the handler returns a Task, and whoever invokes a combined delegate of that kind gets back only the last result. How the model invokes it still has to be checked, but this choice does not depend on the answer.

I considered attaching the state handler permanently in OnParametersSet, next to the item-changed one. That would be tidy, but the preview would then react to state changes before any compound item had been opened, which it does not do now. So I keep the moment of attachment where it is, just before GoToIssuedCompoundState, and the transition still reaches the component. The call to OnCompoundSelected afterwards stays as it is.

OnInitialized has a smaller version of the same ownership problem. It attaches the item-changed handler without recording the model in LastInvoiceModel. If base initialization is asynchronous, which I can only suppose, the cascading model could be swapped before the first OnParametersSet, and the first model would then keep a handler nobody takes off. Dropping this override leaves OnParametersSet as the only place that attaches it, always together with setting LastInvoiceModel. The inherited initialization still runs, because the override did nothing else beyond calling the base.

Nothing is lost on first display. LastInvoiceModel starts out null, so a non-null InvoiceModel enters the changed-model branch, gets the item-changed handler and is refreshed straight away. An item change raised before that moment is covered by that same refresh. The subtraction ahead of the addition is no longer needed there, since the branch runs only for a different reference and the model being left has just been released. Going from A to B and back to A therefore yields one item-changed handler on A.

Detaching is written out twice today, with the same pair of subtractions and the same null check, so I put it in one method that accepts a null model. OnParametersSet passes it the model being left and Dispose passes it the current one. Both handlers then always come off together. The public surface stays the same: RegisterNavigationIssuedInvoicesState holds a reference to this component and awaits SelectAllItems, and I leave that method alone.

A test should open compound items two or three times on one model, raise a single state change and expect exactly one reload caused by it. It should then dispose the component, raise the change again and expect no reaction. A second case should replace the model after several openings and check that neither event on the old model reaches the component, while an item change on the new one causes one reload. A plain first render with no openings should still load the items once from OnParametersSet.

@@ -59,16 +59,6 @@
 
         [CascadingParameter]
         public RegisterInvoiceViewModel InvoiceModel { get; set; }
-
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
-
-            if (InvoiceModel != null)
-            {
-                InvoiceModel.OnDocumentItemChanged += RegisterInvoiceViewModel_OnInvoiceItemsChanged;
-            }
-        }
         
         protected override void OnParametersSet()
         {
@@ -78,19 +68,13 @@
             // model don't reload items.
             if (LastInvoiceModel != InvoiceModel)
             {
-                if (LastInvoiceModel != null)
-                {
-                    LastInvoiceModel.OnDocumentItemChanged -= RegisterInvoiceViewModel_OnInvoiceItemsChanged;
-                    LastInvoiceModel.StateChangedAction -= RegisterInvoiceViewModel_InvoiceStateChangedAction;
-                }
-
+                DetachHandlers(LastInvoiceModel);
                 LastInvoiceModel = InvoiceModel;
 
                 if (InvoiceModel != null)
                 {
-                    // Removing before adding keeps the handler attached once, even though
-                    // OnInitialized has already attached it to the same model.
-                    InvoiceModel.OnDocumentItemChanged -= RegisterInvoiceViewModel_OnInvoiceItemsChanged;
+                    // The item-changed handler is attached only here, together with recording the
+                    // model, so LastInvoiceModel always names the model to detach from.
                     InvoiceModel.OnDocumentItemChanged += RegisterInvoiceViewModel_OnInvoiceItemsChanged;
                     RefreshDocumentItems();
                 }
@@ -235,6 +219,29 @@
         }
 
         /// <summary>
+        /// Starts listening for state changes of the current model. Removing before adding keeps the
+        /// handler attached once, however many compound items are opened on the same model.
+        /// </summary>
+        private void AttachStateChangedHandler()
+        {
+            InvoiceModel.StateChangedAction -= RegisterInvoiceViewModel_InvoiceStateChangedAction;
+            InvoiceModel.StateChangedAction += RegisterInvoiceViewModel_InvoiceStateChangedAction;
+        }
+
+        /// <summary>
+        /// Takes both handlers off a model this component is leaving. Each handler is attached at
+        /// most once, so a single removal is enough; a null model is ignored.
+        /// </summary>
+        private void DetachHandlers(RegisterInvoiceViewModel model)
+        {
+            if (model == null)
+                return;
+
+            model.OnDocumentItemChanged -= RegisterInvoiceViewModel_OnInvoiceItemsChanged;
+            model.StateChangedAction -= RegisterInvoiceViewModel_InvoiceStateChangedAction;
+        }
+
+        /// <summary>
         /// Uses the "Item" entry of the event parameters to refresh that item's register state;
         /// with no parameters or no item it only reloads the items.
         /// </summary>
@@ -255,9 +262,10 @@
         }
         private async Task GoToCompoundState(RegisterInvoiceItem item)
         {
-            // Attached before the transition so the state change it causes reaches this component;
-            // OnParametersSet and Dispose detach it.
-            InvoiceModel.StateChangedAction += RegisterInvoiceViewModel_InvoiceStateChangedAction;
+            // Attached before the transition so the state change it causes reaches this component.
+            // It stays attached until OnParametersSet or Dispose detaches it, so this may run again
+            // while the handler is still in place.
+            AttachStateChangedHandler();
             await InvoiceModel.GoToIssuedCompoundState(item);
             await OnCompoundSelected.InvokeAsync();
         }
@@ -364,11 +372,7 @@
         {
             // Detaches both handlers from the current model so it holds no reference to a disposed
             // component.
-            if (InvoiceModel != null)
-            {
-                InvoiceModel.OnDocumentItemChanged -= RegisterInvoiceViewModel_OnInvoiceItemsChanged;
-                InvoiceModel.StateChangedAction -= RegisterInvoiceViewModel_InvoiceStateChangedAction;
-            }
+            DetachHandlers(InvoiceModel);
         }
     }
 }
